When a tracked object leaves the camera view diagonally, through a corner of the screen, no arrow appears at all. The side detection only recognises an object that is beyond exactly one screen edge. Because the direction is reset to idle whenever the object is back in view, an object that goes straight out through a corner stays idle and every arrow stays hidden. I want an opt-in setting that gives such an object the arrow of the side it has gone furthest beyond, so players do not lose track of it. The current behaviour should remain the default.

Each frame, Update tests the renderer bounds against the camera frustum. When the object is outside, it calls isInCameraScenes, which projects the object's position to screen space and runs four independent checks. Up needs x in [0, Screen.width) and y at or above Screen.height. Down needs the same x range with y below 0. Left needs x at or below 0 with y in [0, Screen.height). Right needs x at or above Screen.width with the same y range. Each check fixes one coordinate inside the screen, so a point beyond two edges at once matches none of them and moveDir keeps whatever it held before.

While the object is visible, the else branch in Update resets moveDir to idle. So an object that leaves straight through a corner arrives in isInCameraScenes with moveDir idle, nothing overwrites it, and the idle branch hides all four arrows. The comment beside that reset already admits this. Take a 1920×1080 screen and a projected point of (-50, 1300). Up fails on x >= 0, left fails on y < Screen.height, and right and down fail too. moveDir stays idle and the player sees no arrow, even though the object sits just past the top-left corner.

The answer I want uses the existing four arrows and picks the one whose edge the object has passed furthest. For each axis I measure the overshoot: -x when x is below 0, or x - Screen.width when it is at or beyond the width, and the same for y against the height. If the horizontal overshoot is larger, the arrow is left or right according to the sign. Otherwise it is up or down. For (-50, 1300) the overshoots are 50 and 220, so the object gets up. For (-400, 1100) they are 400 and 20, so it gets left. On a tie I take the vertical arrow. Any fixed rule would do, and this one keeps the result deterministic.

I considered two alternatives. One is to loosen the four existing conditions, for example by dropping the in-range requirement on the other axis. That would let several ifs fire for one point, and the last one would win by source order. That is arbitrary and would also change which arrow shows in the regions that work today. The other is to add diagonal directions, but ObjMove is defined elsewhere and there are only four arrow images, so a new state would have nothing to show. Picking a dominant side keeps within the existing enum and images. WorldToScreenPos still rotates the chosen arrow toward the object, so the arrow still points at the corner.

The new branch has to be disjoint from the existing four so it cannot override them. It requires x < 0 or x >= Screen.width, and also y < 0 or y >= Screen.height. The left check uses x <= 0, so x exactly 0 with y beyond the top is already handled by up, since up accepts x >= 0. The strict x < 0 keeps that point out of the new branch. Right uses y in range, so it never overlaps either. I put the block after the four ifs and guard it with the setting, so with the setting off isInCameraScenes behaves exactly as before.

I am making the setting a public bool field, cornerArrows, that defaults to false. Objects created at runtime by passing the component type to the GameObject constructor, as the ball toss example does, therefore keep today's behaviour unless someone opts in. Code that already reaches the component through GetInstance can set the field directly, just as it calls _isGameover(true). isGameover still gates every arrow branch in Update, so a corner direction shows nothing before that call, the same as any side direction.

There is one more effect to note. If an object first leaves through a side and then drifts into a corner while still off-screen, the current code keeps the old side. With the setting on, the arrow switches to whichever side now dominates. That follows the object more faithfully, and it only happens when the option is enabled. Two comments become inaccurate and need updating: the one beside the idle reset in Update, and the file header, which should mention the corner rule.

A test should put the projected point in each of the four corner regions with cornerArrows true and check the dominant side, including a tie, which should give the vertical side. It should also check that with cornerArrows false a corner point leaves moveDir unchanged. Finally, points in the side regions, including x exactly 0, should still produce the same direction as today.

@@ -4,7 +4,9 @@
  * isInCameraScenes sets moveDir from the side it left by, and WorldToScreenPos shows the matching
  * arrow and rotates it toward the object while the other three are hidden. Arrows appear only
  * after _isGameover(true) has been called, and once the object is back in view they all hide and
- * moveDir returns to idle.
+ * moveDir returns to idle. A point beyond two edges at once, past a corner, matches no side
+ * unless cornerArrows is set; then it gets the side whose edge it has passed furthest, with ties
+ * going to up or down.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
     public Image rightjianto;
 
     public ObjMove moveDir = ObjMove.idle;//方向
+
+    /// <summary>
+    /// When true, an object outside a corner of the screen gets the arrow of the side whose edge
+    /// it has passed furthest, instead of no arrow. Off by default.
+    /// </summary>
+    public bool cornerArrows = false;
     void Awake()
     {
         _instance = this;
@@ -139,8 +147,9 @@
             leftjianto.gameObject.SetActive(false);
             rightjianto.gameObject.SetActive(false);
 
-            // Because of this reset, an object that later leaves through a corner, where
-            // isInCameraScenes matches no side, keeps all arrows hidden.
+            // Because of this reset, an object that later leaves through a corner keeps all arrows
+            // hidden while cornerArrows is false, since isInCameraScenes then matches no side.
+            // With cornerArrows true it gets the arrow of the side it has passed furthest.
             moveDir = ObjMove.idle;
         }
 
@@ -167,6 +176,21 @@
         if (screenPos.x >= 0 && (screenPos.x < Screen.width) && screenPos.y < 0)
         {
             moveDir = ObjMove.down;
+        }
+
+        //角落出界：取超出更多的一侧
+        if (cornerArrows && (screenPos.x < 0 || screenPos.x >= Screen.width) && (screenPos.y < 0 || screenPos.y >= Screen.height))
+        {
+            float overX = screenPos.x < 0 ? -screenPos.x : screenPos.x - Screen.width;
+            float overY = screenPos.y < 0 ? -screenPos.y : screenPos.y - Screen.height;
+            if (overX > overY)
+            {
+                moveDir = screenPos.x < 0 ? ObjMove.left : ObjMove.right;
+            }
+            else
+            {
+                moveDir = screenPos.y < 0 ? ObjMove.down : ObjMove.up;
+            }
         }
 
     }
